When no partial solution is found and severance accumulations under pension continuity remain unused, the error report names the configured realization method but not what else could be chosen. The user is left without a next step. For current-employer and past-employer severance alike, the report should also name the other realization methods that suit that source, never repeating the configured one. All existing report lines stay as they are.

The report already treats the realization method as relevant to the failure. When B_WasUsedZvira is set it says that free current-employer severance remains and puts the configured method in angle brackets, and when B_WasUsedHivun is set it does the same for past-employer severance. Both sentences end there. A user who reads that the method is set to one value gets no hint that other values exist, although changing that setting is a natural thing to try while money is still unused.

I want one more line directly under each of these sentences, so that the suggestion sits beside the setting it refers to. A fixed Hebrew sentence listing every method would be shorter, but it would repeat the configured method as if it were an alternative, and its wording could drift from the names used just above it. Passing the candidates through F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami keeps the names identical to those in the existing sentence. Since the two blocks differ only in the setting and the candidates, a small private helper builds the line for both.

The candidates must differ by source. For current-employer severance I offer Lt_Immediate, Lt_FutureHaratah and Lt_GetKizvaAndHivun. For past-employer severance I leave out Lt_Immediate, because the step that sets the spread definition stops the program on that combination, and a report must not steer anyone into it. Whether the settings screen offers exactly these values for each source still has to be checked.

Take current-employer severance configured as Lt_FutureHaratah. Today the report names that method and adds nothing more about it. With the new line it goes on to name Lt_Immediate and Lt_GetKizvaAndHivun by their display names, separated by a comma. For past-employer severance configured as Lt_FutureHaratah, only Lt_GetKizvaAndHivun follows. If the configured value is none of the candidates, all of them are named, which is still correct advice. Each call passes at least two different candidates and at most one can equal the configured method, so the line never comes out empty and needs no special case. The wording makes no promise that another method will succeed; it only says what can be chosen.

The public signature does not change, so the call from BH_WiseRet_Event_AutoWorking_4 compiles as before, and what it notices is one extra line per flagged source in the error object. The lines go into Lt_ErrorStringList before the error text is created, so they travel with the rest of the report. The opening comment describes what the report contains, so it has to mention the alternatives too. A test should pin down three things: each configured value is absent from its own suggestion, the past-employer line never offers Lt_Immediate, and a report with neither flag set gains no line.

@@ -3,7 +3,8 @@
  * into objects passed by the caller. The first method builds a Hebrew error report for when the
  * priority-based partial solution finds no answer. The report holds fixed explanation lines, a
  * debug section naming the first failing request, the sources that still hold unused
- * accumulations, and the configured realization method for two severance source kinds. It then
+ * accumulations, and the configured realization method for two severance source kinds, each
+ * followed by the other methods that can be chosen for that kind. It then
  * passes the lines to the shared error builder and finalizer. The second method sorts one used
  * accumulation into a "zvira" or "hivun" case and fills its spread definition to match.
  */
@@ -148,14 +149,27 @@
                 Lt_ErrorStringList.AddOne();
                 Lt_ErrorStringList.AddOne().S_Value = "במקרה הנוכחי נותרו צבירות פיצויים פנויות של מעסיק נוכחי מסוג קצבה ו/או קופה לא משלמת לקצבה. כמו כן, שיטת המימוש הכללית שלהם ליצירת חד פעמי נקבעה לשיטה <" + F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami(
                     bH_WiseRet_Event_AutoWorking_3_AuxData.DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami) + ">.";
-            }
-            // When set, adds the same kind of line for past-employer severance, using the
+                P_BH_WiseRet_AddLineOf_OtherMethods_ToProduce_HadPeami(
+                    Lt_ErrorStringList,
+                    bH_WiseRet_Event_AutoWorking_3_AuxData.DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami,
+                    Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate,
+                    Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah,
+                    Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun);
+            }
+            // When set, adds the same kind of lines for past-employer severance, using the
             // past-employer setting from the aux data.
             if (B_WasUsedHivun == true)
             {
                 Lt_ErrorStringList.AddOne();
                 Lt_ErrorStringList.AddOne().S_Value = "במקרה הנוכחי נותרו צבירות פיצויים מעסיקי עבר ברצף קצבה פנויות מסוג קצבה ו/או קופה לא משלמת לקצבה. כמו כן, שיטת המימוש הכללית שלהם ליצירת חד פעמי נקבעה לשיטה <" + F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami(
                     bH_WiseRet_Event_AutoWorking_3_AuxData.DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami) + ">.";
+                // Immediate is not offered here, because setting the spread definition stops the
+                // program on it for past-employer severance.
+                P_BH_WiseRet_AddLineOf_OtherMethods_ToProduce_HadPeami(
+                    Lt_ErrorStringList,
+                    bH_WiseRet_Event_AutoWorking_3_AuxData.DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami,
+                    Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah,
+                    Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun);
             }
 
             //'------------
@@ -163,6 +177,31 @@
             // Runs the shared final validation step on the same error object at the first-level
             // folder. It must come after the error text is created.
             P_BH_FinaleValidationProcedures(1, Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.Lt_FirstLevelFolder, ref_bH_WiseRet_Event_AutoWorking_3_ErrorData);
+        }
+
+        /// <summary>
+        /// Adds one report line naming the given realization methods, without the configured one.
+        /// Callers pass at least two different methods, so at least one is always named.
+        /// </summary>
+        private static void P_BH_WiseRet_AddLineOf_OtherMethods_ToProduce_HadPeami(
+            T_BH_ListOfOneString ref_Lt_ErrorStringList,
+            Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami Lt_ConfiguredMethod,
+            params Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami[] Lt_PossibleMethods
+            )
+        {
+            string S_OtherMethods = "";
+            foreach (Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami Lt_Method in Lt_PossibleMethods)
+            {
+                if (Lt_Method != Lt_ConfiguredMethod)
+                {
+                    if (S_OtherMethods.Length > 0)
+                    {
+                        S_OtherMethods += ", ";
+                    }
+                    S_OtherMethods += "<" + F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami(Lt_Method) + ">";
+                }
+            }
+            ref_Lt_ErrorStringList.AddOne().S_Value = "שיטות מימוש אחרות שניתן לבחור עבור צבירות אלו: " + S_OtherMethods + ".";
         }
 
         /// <summary>
